The display area test looks at the scroll bars only as a pair. At 520×300 it passes even if one needless bar appears on a menu that is supposed to fit, and no case covers an area too small in just one direction. A bar missing or superfluous in a single direction therefore goes unnoticed, although a missing one leaves editors that the user cannot reach. The test should pin down each direction separately, including an area that is only too short and one that is only too narrow, and ensure no editor is cut off where nothing scrolls.

The display area theory runs with two sizes, 520×300 and 250×120, and reduces the scroll state to one boolean: the horizontal bar is visible and the vertical bar is visible. It then compares that boolean with width < 300. The comment beside the assertion says the menu fits 520×300 without scroll bars, but the assertion does not say that. It only says that the two bars are not both there.

The cause is the conjunction. Take 520×300 with a horizontal bar wrongly shown and no vertical one. The present lines compute true && false, which is false, and compare it with 520 < 300, also false, so the test passes. With the two directions held apart, the expected horizontal value is false, the read value is true, and the first comparison fails. That is the defect the comment already claims to exclude.

The second gap is in the sizes. Both directions always go together: either everything fits or nothing does. Yet the interesting boundary for a scrolling container is an area that is large enough one way and too small the other. An implementation that switches both bars on as soon as either is needed satisfies both present cases. Writing the expectation as width < 300 also cannot express a mixed outcome, since it derives one answer from the width and ignores the height.

So I want each case to carry its own expected answer for across and for down. The alternative of keeping a formula, say width < 300 for one bar and height < 200 for the other, would work for these numbers, but it invents thresholds that nobody has established. Literal expectations in the case data state only what is claimed about the sizes actually tried. They also read well in a test runner, where the arguments are part of the case name.

The new sizes need some care, because a scroll bar itself takes room from the other direction. A menu that just fits in width at 520 may stop fitting once a vertical bar claims a strip of it. For the case that is only too short I therefore go wider than 520, to 700, which leaves ample space for the vertical bar. For the case that is only too narrow I go taller than 300, to 500, for the same reason with the roles swapped.

The small dimension has the mirror problem. At 250×120 both bars are expected, but one of them might be there only because the other has eaten into the view. With a bar of roughly 17 pixels, the existing case shows that the menu needs more than about 233 by 103, not that it needs more than 250 by 120. Using 230 for the narrow width and 100 for the short height stays below those figures, so each direction is too small on its own account. That rests on a usual bar thickness; a very different display scaling has to be checked separately.

Knowing which bars are visible is still only half of what matters to a user. If a bar is absent, everything must be within view in that direction, otherwise the content is simply lost. Hence I also take the rectangle that surrounds the menu's text boxes and combo boxes, in the scrolling control's own coordinates, and compare it with that control's client size. For 700×100 that means the left and right edges must lie inside the view, while the bottom edge is left alone because the vertical bar is there to reach it.

I deliberately do not assert the converse, that editors stick out wherever a bar is shown. The bar may be caused by padding or by the frame around a group rather than by an editor, and such a check would tie the test to exact margins. The bar expectation already covers that side. Checking only the directions without a bar also keeps the result independent of scroll position, since a direction that cannot scroll has no offset to account for.

The measurements have to be taken in the action that already reads the bars, while the form is still shown, because screen coordinates and scroll state come from live controls. The assertions stay after the call, next to the existing checks on the texts, so a failure is raised from the test body itself. All the checks on texts around this place remain and now run for the two extra sizes too, which is welcome: a menu should be built completely however small the area is.

Nothing outside this theory needs to follow. The editor, static content and wizard tests use the All method of this class, and its signature and order are not touched. The theory's parameters grow from two to four, but they are fed only from its own case data. The summary and the comments do have to change, since they speak of one combined scroll state and of the threshold at 300.

@@ -3,7 +3,8 @@
  * display area, shows them in a form until the expected controls appear, and checks layout, texts
  * and nesting. All walks a control tree depth first, so a test can find labels, editors, group
  * boxes and bars however deeply they are nested. For the display area, the root menu message is
- * sent from inside the wait check once the area's handle exists, and only once.
+ * sent from inside the wait check once the area's handle exists, and only once. Its scroll bars are
+ * checked one direction at a time, since an area can be too small in one direction only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -130,11 +131,18 @@
             Assert.Equal("Parameters", bar.Items.Cast<GuiBarButtonItem>().Single().Text);
         }
 
-        /// <summary>The display area shows the DTM's root menu; one larger than the area scrolls.</summary>
+        /// <summary>
+        /// The display area shows the DTM's root menu; one larger than the area scrolls, but only in
+        /// the direction in which it is too large.
+        /// </summary>
         [Theory]
-        [InlineData(520, 300)]
-        [InlineData(250, 120)]
-        public void TheDisplayAreaShowsTheRootMenu(int width, int height)
+        [InlineData(520, 300, false, false)]
+        [InlineData(250, 120, true, true)]
+        // A scroll bar takes room from the other direction. The large side is therefore well above
+        // the size that fits, and the small side is below what 250×120 leaves beside its bars.
+        [InlineData(700, 100, false, true)]
+        [InlineData(230, 500, true, false)]
+        public void TheDisplayAreaShowsTheRootMenu(int width, int height, bool scrollsAcross, bool scrollsDown)
         {
             GuiHost host = new GuiHost();
             host.DefineMenu("DeviceMenu", "Tag", "sensorType_global", "Sensor");
@@ -145,8 +153,11 @@
             EddManagedMenuItem menu = host.BuildMenu("DeviceMenu");
             bool sent = false;
             // Set inside the action that runs while the form is still shown, because the scroll
-            // state is read from live controls.
-            bool scrolls = false;
+            // state and the positions are read from live controls.
+            bool horizontalBar = false;
+            bool verticalBar = false;
+            Size view = Size.Empty;
+            Rectangle editors = Rectangle.Empty;
             GuiHost.Show(area, new Size(width, height), () =>
                 {
                     if (area.IsHandleCreated && !sent)
@@ -160,13 +171,30 @@
                 }, () =>
                 {
                     ScrollableControl scroller = All(area).OfType<GuiScrollableControl>().First();
-                    scrolls = scroller.HorizontalScroll.Visible && scroller.VerticalScroll.Visible;
+                    horizontalBar = scroller.HorizontalScroll.Visible;
+                    verticalBar = scroller.VerticalScroll.Visible;
+                    view = scroller.ClientSize;
+                    // The rectangle around all editors of the menu, in the scroller's coordinates.
+                    editors = All(area)
+                        .Where(c => c is EddTextBox || c is EddComboBox)
+                        .Select(c => scroller.RectangleToClient(c.RectangleToScreen(c.ClientRectangle)))
+                        .Aggregate(Rectangle.Union);
                 });
 
             Assert.Contains(All(area).OfType<EddTextBox>(), e => e.Text == "TT-101");
-            // The menu fits 520×300 without scroll bars but not 250×120. Both bars are expected
-            // exactly when the width is below 300.
-            Assert.Equal(width < 300, scrolls);
+            // Each bar is compared on its own, so a single needless or missing one fails as well.
+            Assert.Equal(scrollsAcross, horizontalBar);
+            Assert.Equal(scrollsDown, verticalBar);
+            // Without a bar the user cannot reach what lies outside the view, so in that direction
+            // every editor has to be inside it.
+            if (!scrollsAcross)
+            {
+                Assert.True(editors.Left >= 0 && editors.Right <= view.Width, "no editor is cut off at the sides");
+            }
+            if (!scrollsDown)
+            {
+                Assert.True(editors.Top >= 0 && editors.Bottom <= view.Height, "no editor is cut off at the top or bottom");
+            }
             Assert.Equal(new[] { "Pt100 (IEC 60751)", "Normal operation" }, All(area).OfType<EddComboBox>().Select(c => c.Text).ToArray());
             Assert.Equal("Sensor", All(area).OfType<EddMenuGroupBox>().Single().Text);
         }
